The result-screen tests stop at the first instance of each behaviour.

- The leaderboard is shown switching from times to moves once. Nothing checks that it switches back, or that the moves view has the right rows, colours and rank.
- The retry test ends before the moves score saved during the outage is ever shown.
- The buttons test claims only the time-attack restart clears the moves, but it checks that once, after every button has been pressed.
- The success count is checked at a single point, and the ordering of the tabs is only half pinned.

I want cases that hold every one of these behaviours in place.

The file drives ScoreTable and Leaderboard through a fake engine and App42 score service. Most assertions look at a single moment of a behaviour that runs on for longer. Take TheBoardAlternatesBestTimesAndMovesWithThePlayersRank. After the first frame it checks the time board fully: three rows, two colours and the rank. After Run(1.5f) it checks only the title, the first row and the rank of the moves board. It never runs another 1.5 seconds, so "alternates" is only shown as a single switch.

In the moves view I want the whole board, the same way the time view is checked. With ann on 50 and bob on 80, the rows should read "1- ann 50", "2- bob 80" and "3- Undefined ?". The red sprite should have moved to ann's first row and bob's row should be black. The rules come from the time view's own comment: the stored name's row is red and the others are black. Then one more Run(1.5f) should bring back "Best Players Time" with bob leading at 00:03:20, ann's row red again and "Your rank is 2/2". If the board kept any state from the moves turn, that would show up here.

A single back-and-forth is still a weak statement about a repeating timer. So I want a separate case that runs four turns. Both players get both scores, ann on 100 seconds and 20 moves, bob on 200 seconds and 10 moves, and the stored name is bob. The time turn should read "1- ann 00:01:40", "2- bob 00:03:20", bob's row red and "Your rank is 2/2". The moves turn flips all of that to "1- bob 10", "2- ann 20", bob on row 1 and "Your rank is 1/2".

I sample each turn in its middle rather than at its edge: one Run(0.75f), then Run(1.5f) between turns. That way a frame of rounding in the switch timer cannot move a check across a boundary. The current test gets away with sampling right after 1.5 seconds once. Four times in a row would pile up any drift.

MoreScoresThanRowsFillEveryRowAndStillCountTheRank only says no row is red. The colour rule says the rows of players other than the stored name are black, and with seven players and fewer rows every shown row belongs to someone other than gus. So I add an Assert.All that every rank sprite is black, alongside the existing DoesNotContain.

The cut-off should also hold in the moves turn. Moves run 10 to 16 in the same order, so eve is fifth with 14, and gus is still last at 7/7. After Run(1.5f) the fifth row should read "5- eve 14", the rank "Your rank is 7/7", and again no row should be red.

WithoutAStoredNameNoRowIsColoured gets the matching moves check: "1- ann 10", still white, still "Your rank is not found.". There is also an untested neighbour case. A name can be stored but have no score on the board, for example when the player typed a name and the fetch returned other players. Following the colour rule, ann's row should be black rather than white or red. Following the no-name case, the rank text should probably fall back to "not found". That expectation still has to be checked against the rank lookup in Leaderboard, but it is the natural reading of the two existing cases.

AFailedFetchCountsDownAndFetchesThatCategoryAgain saves the moves score after the failure. It then only shows that the time board recovers. The point of saving moves during the outage is that the retry should pick it up.

So after the recorded titles I step frames until the title becomes "Best Players Moves", with a cap of two seconds of frames. I then assert that title and "1- ann 10". The loop is capped instead of a fixed Run. The existing 360-frame loop ends somewhere inside the recovered time turn, not at its start, so a fixed wait could land on either side of the switch. If the moves fetch failed again, the title would read the error text instead and the assertion would say so.

In EachButtonLoadsItsSceneAfterTheClick the final comment says only the time-attack restart clears the 40 moves. But TotalMoves is read once, after the loop. The time-attack restart is the last entry. If OnRestartClick or OnHomeClick also reset TotalMoves, the final Assert.Equal(0, ...) would pass just the same.

I give each tuple a flag saying whether it is the time-attack restart. After each scene loads, the loop asserts the moves are button.timeAttack ? 0 : 40. Before the fix, a restart that wrongly zeroed the moves is invisible. After it, the first iteration would fail with 0 against the expected 40. The old final assertions stay, and the comment above them now speaks of the moves and the span after the time-attack restart.

The same loop also checks table.loading.activeSelf right after each click. Next and Submit are both asserted to show loading at once, so every scene-changing button should too.

In the tabs test, Moves is asserted hidden when Time shows, but Success is not asserted hidden when Moves shows. I add that at the 0.3 second mark, and I check that the earlier tabs keep their text once Success appears. For the count, the existing comment sets the rate: percentageSpeed 10 gives 20.00% 0.2 seconds in, so another 0.2 seconds should read 40.00%. The count then has a further second to reach and stop at 73.50%, which it does well before that. The comment about the count is rewritten to mention the new midpoint.

For Submit, the comment says the next frame opens the Leaderboard. So I assert the scene is not "Leaderboard" before that frame.

One more submit case covers the service side. bob has 200 seconds and 80 moves saved, then ann submits 330 and the string 300. After the frame, both of bob's entries should be untouched alongside ann's new ones. This guards against the submit replacing a category instead of adding to it. Save is a static helper defined further down, so it can be used before its declaration.

Nothing outside the test class changes. Table, Board, Row and RowColor are used as they are, and no existing assertion is dropped or loosened.

@@ -81,12 +81,19 @@
 		Assert.False(table.movesSprite.activeSelf);
 		Engine.Run(0.1f);
 		Assert.Equal("MOVES : 300", TabText(table.movesSprite));
+		Assert.False(table.percentageSprite.activeSelf);
 		Engine.Run(0.1f);
 		Assert.Equal("SUCCESS : 0%", TabText(table.percentageSprite));
-		// With percentageSpeed 10 the count is expected at 20.00% 0.2 seconds in, and a second
-		// later it has stopped at the stored 73.50% instead of going past it.
+		// The earlier tabs keep their text while the later ones appear.
+		Assert.Equal("TIME : 00:05:30", TabText(table.timeSprite));
+		Assert.Equal("MOVES : 300", TabText(table.movesSprite));
+		// With percentageSpeed 10 the count is expected at 20.00% 0.2 seconds in and at 40.00%
+		// 0.2 seconds after that, and a second later it has stopped at the stored 73.50% instead
+		// of going past it.
 		Engine.Run(0.2f);
 		Assert.Equal("SUCCESS : 20.00%", TabText(table.percentageSprite));
+		Engine.Run(0.2f);
+		Assert.Equal("SUCCESS : 40.00%", TabText(table.percentageSprite));
 		Engine.Run(1);
 		Assert.Equal("SUCCESS : 73.50%", TabText(table.percentageSprite));
 		Assert.True(table.levelSelectionButton.activeSelf && table.restartLevelButton.activeSelf && table.nextLevelButton.activeSelf);
@@ -109,24 +116,29 @@
 
 	[Fact]
 	public void EachButtonLoadsItsSceneAfterTheClick() {
-		var clicks = new (Action<ScoreTable> click, string level)[] {
-			(table => table.OnRestartClick(), "Level 3"),
-			(table => table.OnLevelSelectionClick(), "Level Selection"),
-			(table => table.OnHomeClick(), "Main Menu"),
-			(table => table.OnRestartTimeAttackClick(), "Level 1"),
+		// timeAttack marks the one button that is expected to reset the time-attack run.
+		var clicks = new (Action<ScoreTable> click, string level, bool timeAttack)[] {
+			(table => table.OnRestartClick(), "Level 3", false),
+			(table => table.OnLevelSelectionClick(), "Level Selection", false),
+			(table => table.OnHomeClick(), "Main Menu", false),
+			(table => table.OnRestartTimeAttackClick(), "Level 1", true),
 		};
 		TimeAttackMode.TotalMoves = 40;
 		foreach(var button in clicks) {
 			ScoreTable table = Table("Level 3");
 			Engine.Frame(frame);
 			button.click(table);
+			// Every click shows the loading screen at once, as Next and Submit do.
+			Assert.True(table.loading.activeSelf);
 			// Each scene loads between 0.45 and 0.55 seconds after its click.
 			Engine.Run(0.45f);
 			Assert.NotEqual(button.level, Application.loadedLevelName);
 			Engine.Run(0.1f);
 			Assert.Equal(button.level, Application.loadedLevelName);
-		}
-		// Only the time-attack restart clears the 40 moves and sets the span back to 1:00:01.
+			// Only the time-attack restart clears the 40 moves; every other button leaves them.
+			Assert.Equal(button.timeAttack ? 0 : 40, TimeAttackMode.TotalMoves);
+		}
+		// After the time-attack restart the moves are cleared and the span is back to 1:00:01.
 		Assert.Equal(0, TimeAttackMode.TotalMoves);
 		Assert.Equal(new TimeSpan(1, 0, 1), TimeAttackMode.timeAttackSpan);
 	}
@@ -155,8 +167,29 @@
 		table.OnSubmitClick();
 		Assert.True(table.loading.activeSelf);
 		Assert.Equal("ann", EncryptedPlayerPrefs.GetString("PlayerName", ""));
+		Assert.NotEqual("Leaderboard", Application.loadedLevelName);
 		Engine.Frame(frame);
 		Assert.Equal("Leaderboard", Application.loadedLevelName);
+		Assert.Equal(330, ScoreBoardService.scores["PlayerTime"].Single(score => score.userName == "ann").value);
+		Assert.Equal(300, ScoreBoardService.scores["PlayerMoves"].Single(score => score.userName == "ann").value);
+	}
+
+	[Fact]
+	public void SubmittingANameLeavesOtherPlayersScoresInPlace() {
+		// bob's scores are already saved before ann submits hers.
+		Save("PlayerTime", "bob", 200);
+		Save("PlayerMoves", "bob", 80);
+		ScoreTable.currentDoubleTime = 330;
+		ScoreTable table = Table("Level 3");
+		Engine.Frame(frame);
+		table.inputField.value = "ann";
+		table.OnPlayerType();
+		table.OnSubmitClick();
+		Engine.Frame(frame);
+		Assert.Equal("Leaderboard", Application.loadedLevelName);
+		// Both categories now hold both players, bob's entries untouched by ann's submit.
+		Assert.Equal(200, ScoreBoardService.scores["PlayerTime"].Single(score => score.userName == "bob").value);
+		Assert.Equal(80, ScoreBoardService.scores["PlayerMoves"].Single(score => score.userName == "bob").value);
 		Assert.Equal(330, ScoreBoardService.scores["PlayerTime"].Single(score => score.userName == "ann").value);
 		Assert.Equal(300, ScoreBoardService.scores["PlayerMoves"].Single(score => score.userName == "ann").value);
 	}
@@ -224,11 +257,54 @@
 		Engine.Run(1.5f);
 		Assert.Equal("Best Players Moves", board.titleLabel.text);
 		Assert.Equal("1- ann 50", Row(board, 1));
+		Assert.Equal(new[] { "1- ann 50", "2- bob 80", "3- Undefined ?" }, new[] { Row(board, 1), Row(board, 2), Row(board, 3) });
+		// The red row follows ann to the top and bob's row turns black.
+		Assert.Equal(Color.red, RowColor(board, 1));
+		Assert.Equal(Color.black, RowColor(board, 2));
 		Assert.Equal("Your rank is 1/2", board.playerRankLabel.text);
+
+		// Another 1.5 seconds brings the times back exactly as they were first shown.
+		Engine.Run(1.5f);
+		Assert.Equal("Best Players Time", board.titleLabel.text);
+		Assert.Equal(new[] { "1- bob 00:03:20", "2- ann 01:02:05", "3- Undefined ?" }, new[] { Row(board, 1), Row(board, 2), Row(board, 3) });
+		Assert.Equal(Color.red, RowColor(board, 2));
+		Assert.Equal(Color.black, RowColor(board, 1));
+		Assert.Equal("Your rank is 2/2", board.playerRankLabel.text);
 
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Run(0.55f);
 		Assert.Equal("Main Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheBoardKeepsAlternatingAndRestoresEachCategory() {
+		// ann leads on time and bob on moves, so every switch changes the order and bob's rank.
+		Save("PlayerTime", "ann", 100);
+		Save("PlayerTime", "bob", 200);
+		Save("PlayerMoves", "ann", 20);
+		Save("PlayerMoves", "bob", 10);
+		EncryptedPlayerPrefs.SetString("PlayerName", "bob");
+		Leaderboard board = Board();
+		Engine.Frame(frame);
+		// Each turn is checked halfway through its 1.5 seconds so that the switch itself never
+		// falls on a check.
+		Engine.Run(0.75f);
+		for(int turn = 0; turn < 4; turn++) {
+			if(turn % 2 == 0) {
+				Assert.Equal("Best Players Time", board.titleLabel.text);
+				Assert.Equal(new[] { "1- ann 00:01:40", "2- bob 00:03:20" }, new[] { Row(board, 1), Row(board, 2) });
+				Assert.Equal(Color.black, RowColor(board, 1));
+				Assert.Equal(Color.red, RowColor(board, 2));
+				Assert.Equal("Your rank is 2/2", board.playerRankLabel.text);
+			} else {
+				Assert.Equal("Best Players Moves", board.titleLabel.text);
+				Assert.Equal(new[] { "1- bob 10", "2- ann 20" }, new[] { Row(board, 1), Row(board, 2) });
+				Assert.Equal(Color.red, RowColor(board, 1));
+				Assert.Equal(Color.black, RowColor(board, 2));
+				Assert.Equal("Your rank is 1/2", board.playerRankLabel.text);
+			}
+			Engine.Run(1.5f);
+		}
 	}
 
 	[Fact]
@@ -246,6 +322,14 @@
 		Assert.Equal("Your rank is 7/7", board.playerRankLabel.text);
 		// gus ranks 7/7, past the rows shown, so no row is red.
 		Assert.DoesNotContain(board.ranks, rank => rank.FindChild("RankSprite").GetComponent<UISprite>().color.Equals(Color.red));
+		// Every row shown belongs to another player, so every row is black.
+		Assert.All(board.ranks, rank => Assert.Equal(Color.black, rank.FindChild("RankSprite").GetComponent<UISprite>().color));
+		// The moves turn is cut off the same way: eve's 14 is fifth and gus is still 7/7.
+		Engine.Run(1.5f);
+		Assert.Equal("Best Players Moves", board.titleLabel.text);
+		Assert.Equal("5- eve 14", Row(board, 5));
+		Assert.Equal("Your rank is 7/7", board.playerRankLabel.text);
+		Assert.DoesNotContain(board.ranks, rank => rank.FindChild("RankSprite").GetComponent<UISprite>().color.Equals(Color.red));
 	}
 
 	[Fact]
@@ -257,6 +341,26 @@
 		Engine.Frame(frame);
 		Assert.Equal("1- ann 00:01:40", Row(board, 1));
 		Assert.Equal(Color.white, RowColor(board, 1));
+		Assert.Equal("Your rank is not found.", board.playerRankLabel.text);
+		// The moves turn stays uncoloured and unranked too.
+		Engine.Run(1.5f);
+		Assert.Equal("Best Players Moves", board.titleLabel.text);
+		Assert.Equal("1- ann 10", Row(board, 1));
+		Assert.Equal(Color.white, RowColor(board, 1));
+		Assert.Equal("Your rank is not found.", board.playerRankLabel.text);
+	}
+
+	[Fact]
+	public void AStoredNameWithoutScoresLeavesTheOthersBlackAndUnranked() {
+		Save("PlayerTime", "ann", 100);
+		Save("PlayerMoves", "ann", 10);
+		// bob has a stored name but no score, so ann's row is one of the others and black, and
+		// bob's rank is not found.
+		EncryptedPlayerPrefs.SetString("PlayerName", "bob");
+		Leaderboard board = Board();
+		Engine.Frame(frame);
+		Assert.Equal("1- ann 00:01:40", Row(board, 1));
+		Assert.Equal(Color.black, RowColor(board, 1));
 		Assert.Equal("Your rank is not found.", board.playerRankLabel.text);
 	}
 
@@ -276,5 +380,13 @@
 		}
 		Assert.Equal(new[] { "Please check your connection.", "Reconnecting in...", "3", "2", "1", "Retreiving Server Info...", "Best Players Time" }, titles);
 		Assert.Equal("1- ann 00:01:40", Row(board, 1));
+		// The moves score saved during the outage is there for the next turn instead of a second
+		// failure; the turn comes within 1.5 seconds of the time board, so two seconds of frames
+		// are enough.
+		for(int i = 0; i < 60 * 2 && board.titleLabel.text != "Best Players Moves"; i++) {
+			Engine.Frame(frame);
+		}
+		Assert.Equal("Best Players Moves", board.titleLabel.text);
+		Assert.Equal("1- ann 10", Row(board, 1));
 	}
 }
